Code that sends the player to a building, a named on-screen element or a building title cannot tell when that navigation has actually been sent. If the game is outside city mode, the request waits for the cloud cover and the mode switch, so anything the caller does on its next line may come too early. Callers should be able to supply an optional follow-up action for all three kinds of navigation. It should run once, straight after the navigation request is handed over, whichever mode the game started in. Existing calls must behave as they do now.

The three public entry points, GoToBuilding, GoToGeneric and GoToBuildingTittle, all return void and take only the names of the target. Each one closes the popups and the dialog, then either navigates at once or puts the navigation inside a callback given to CoverCloud. The caller is never told which of those two paths was taken, nor when the second one finishes.

That matters because the two paths have different timing. In city mode the private helper runs before the public method returns, so a statement after the call safely follows the navigation. Outside city mode the helper runs whenever the cloud cover invokes its callback. The cover is probably an animation, in which case the public method returns well before any navigation happens, and the caller's next statement runs while the old mode is still active.

Take GoToBuilding("embassy"), which the season ticket challenge items use. With CurrentGameMode already equal to CityMode, the condition is false and the else branch navigates directly. From any other mode the condition is true, CoverCloud receives a lambda, and "embassy" is only navigated to after that lambda sets CurrentGameMode to CityMode. A caller that wants to place a hint on the building afterwards would have to repeat the mode check and guess at the delay.

The natural answer is an optional callback on each entry point, which I call onDispatched. The name is deliberately modest. The last thing this class does is pass a string to LinkerHub.Instance.Distribute, and whatever the hub then does, such as moving a camera, may well take further time. Promising that the player has arrived would be a claim this class cannot back up, so the promise is only that the link has been handed over.

I consider using OnGameModeReady, since the class header's neighbours in the engine evidently have some notion of readiness, but it is the wrong signal here. Navigation is currently sent immediately after the mode is assigned, and a mode event says nothing about which request was served or whether one was sent at all. It also could not cover a call made in city mode, where no switch takes place. A callback tied to the individual request has neither problem.

Returning a bool that says whether the navigation was deferred is another possibility, but it only tells the caller that it has to wait, not when the wait is over. The caller would still need a second mechanism for the deferred case. One callback that behaves the same on both paths lets the caller write its follow-up once.

Where to invoke it needs some care. Counting the branches, the public methods contain seven places that start a navigation: two in GoToBuilding, three in GoToGeneric and two in GoToBuildingTittle. Adding an invocation after each of them would be easy to get wrong, and a missed one would show up only in a particular mode. The mode check and the cloud lambda are the same in all three methods apart from the final call, so I move that sequence into one private method, NavigateInCityMode, which takes the navigation as a delegate.

A second small method, Navigate, runs the navigation and then the follow-up if there is one. NavigateInCityMode uses it on both of its branches, and GoToGeneric uses it directly for the targets that need no mode switch. The order is therefore fixed in a single place: navigation first, follow-up second. The comment explaining why the navigation sits inside the cloud callback moves along with the code it describes.

GoToGeneric has a distinction that has to survive. ItemsBtn, AllianceBtn and SeasonTicketHUD are dispatched in whatever mode is current. For GoToGeneric("AllianceBtn") outside city mode, today's code calls GoToGenericByName at once without touching CurrentGameMode, and the new code does the same through Navigate, then runs the follow-up before returning. For "blackMarket" in the same situation, the first condition fails, the cloud is covered, the mode is set, the navigation is sent, and the follow-up comes last.

For compatibility, the new parameter is last and defaults to null, so calls with only the target names compile unchanged and get the same steps in the same order. With null, Navigate does nothing after the navigation. The one usage a default value does not help is passing one of these methods as a method group to a one-argument delegate, because C# ignores optional parameters in that conversion. The calls I know of are all plain invocations, but a search for method-group uses is still worth doing.

There is a type detail in the shared method. CoverCloud is given a lambda today, and its parameter may be System.Action or some other parameterless delegate type. I keep passing a lambda rather than handing over a System.Action variable, since a lambda converts to either while a variable would not. I also write System.Action in full, so no using directive is needed and no simple name can clash with another type.

As for edge cases, if the navigation throws, the follow-up does not run, which is right because nothing was confirmed as sent. If the cloud cover never invokes its callback, neither the navigation nor the follow-up happens, so the caller is not told something false. Two requests made while the cover is closing each capture their own target and follow-up; how CoverCloud treats overlapping callbacks is its own affair and does not change. A follow-up that starts another navigation is also fine, because the first link has already gone out by then.

Tests should pin down the ordering and the count. In city mode, a follow-up passed to GoToBuilding should have run exactly once by the time the method returns, and after the link reaches the hub. Outside city mode, it should not have run before the cloud callback fires, and when it does run CurrentGameMode should already have been set to CityMode. GoToBuildingTittle deserves the same pair, since it passes two names through the shared path.

For GoToGeneric, one case should use AllianceBtn outside city mode and check that the follow-up runs with the mode left alone, and another should use a target such as tavern and check that it waits for the switch. A call without a follow-up belongs there too, to confirm that omitting it remains harmless. The class's opening comment also gains a sentence about the follow-up, since it describes the whole navigation sequence and would otherwise leave out its final step.

@@ -3,8 +3,9 @@
  * point first closes every popup and dialog. Unless it goes straight to the UI element, it then
  * switches to city mode if the game is elsewhere, inside the callback handed to the cloud cover.
  * The private helper looks up a quest-link HUD entry and passes its Param string to
- * LinkerHub.Distribute. When there is no entry, it builds a JSON payload itself. A single shared
- * instance is created on first access.
+ * LinkerHub.Distribute. When there is no entry, it builds a JSON payload itself. Callers may pass
+ * an action to run right after that hand-over, whether or not the mode had to change first. A
+ * single shared instance is created on first access.
  */
 using UnityEngine;
 
@@ -56,23 +57,14 @@
         UI.UIManager.inst.CloseDlg(null);
     }
 
-    public void GoToBuilding(string buildingType)
+    /// <summary>
+    /// onDispatched, if given, runs once the link has been handed to LinkerHub. Outside city mode
+    /// that happens only inside the cloud callback, so do not rely on it having run on return.
+    /// </summary>
+    public void GoToBuilding(string buildingType, System.Action onDispatched = null)
     {
         CloseAllDialogAndPopup();
-        // Outside city mode, the mode change and the navigation both run in the callback given to
-        // CoverCloud, so navigation follows the mode switch rather than racing it.
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
-        {
-            UI.UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode;
-                GoToBuildingByBuildingByType(buildingType);
-            });
-        }
-        else
-        {
-            GoToBuildingByBuildingByType(buildingType);
-        }
+        NavigateInCityMode(() => GoToBuildingByBuildingByType(buildingType), onDispatched);
     }
 
     private void GoToBuildingByBuildingByType(string buildingType)
@@ -92,6 +84,37 @@
             param = string.Format("{{\"classname\":\"LPFocusBuilding\",\"content\":\"{{\\\"buildingType\\\":\\\"{0}\\\"}}\"}}", buildingType);
         }
         LinkerHub.Instance.Distribute(param);
+    }
+
+    /// <summary>
+    /// Runs the navigation in city mode, switching to it first when the game is elsewhere, and
+    /// then the caller's follow-up.
+    /// </summary>
+    private void NavigateInCityMode(System.Action navigate, System.Action onDispatched)
+    {
+        // Outside city mode, the mode change and the navigation both run in the callback given to
+        // CoverCloud, so navigation follows the mode switch rather than racing it.
+        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
+        {
+            UI.UIManager.inst.Cloud.CoverCloud(() =>
+            {
+                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode;
+                Navigate(navigate, onDispatched);
+            });
+        }
+        else
+        {
+            Navigate(navigate, onDispatched);
+        }
+    }
+
+    /// <summary>
+    /// The follow-up always comes after the navigation, and is skipped if the navigation throws.
+    /// </summary>
+    private void Navigate(System.Action navigate, System.Action onDispatched)
+    {
+        navigate();
+        if (onDispatched != null) onDispatched();
     }
 
     /// <summary>
@@ -112,29 +135,22 @@
         public const string SeasonTicketHUD = "SeasonTicketHUD(Clone)";
     }
 
-    public void GoToGeneric(string name)
+    /// <summary>
+    /// onDispatched, if given, runs once the link has been handed to LinkerHub, also for the
+    /// targets that need no switch to city mode.
+    /// </summary>
+    public void GoToGeneric(string name, System.Action onDispatched = null)
     {
         CloseAllDialogAndPopup();
         // These three targets are dispatched in whatever game mode is current, with no switch to
         // city mode.
         if (name == Generic.ItemsBtn || name == Generic.AllianceBtn || name == Generic.SeasonTicketHUD)
         {
-            GoToGenericByName(name);
-        }
-        else
-        {
-            if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
-            {
-                UI.UIManager.inst.Cloud.CoverCloud(() =>
-                {
-                    GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode;
-                    GoToGenericByName(name);
-                });
-            }
-            else
-            {
-                GoToGenericByName(name);
-            }
+            Navigate(() => GoToGenericByName(name), onDispatched);
+        }
+        else
+        {
+            NavigateInCityMode(() => GoToGenericByName(name), onDispatched);
         }
     }
 
@@ -157,21 +173,13 @@
         LinkerHub.Instance.Distribute(param);
     }
 
-    public void GoToBuildingTittle(string buildingType, string tittleId)
+    /// <summary>
+    /// onDispatched follows the same timing as in GoToBuilding.
+    /// </summary>
+    public void GoToBuildingTittle(string buildingType, string tittleId, System.Action onDispatched = null)
     {
         CloseAllDialogAndPopup();
-        if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
-        {
-            UI.UIManager.inst.Cloud.CoverCloud(() =>
-            {
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode;
-                GoToBuildingTittleByBuidlingType(buildingType, tittleId);
-            });
-        }
-        else
-        {
-            GoToBuildingTittleByBuidlingType(buildingType, tittleId);
-        }
+        NavigateInCityMode(() => GoToBuildingTittleByBuidlingType(buildingType, tittleId), onDispatched);
     }
 
     private void GoToBuildingTittleByBuidlingType(string buildingType, string tittleId)
